A quick match cannot be backed out of once its race has been decided. While the waiting popup is still closing, a press on Cancel, a matchmaking failure, a host leaving or a lost network is ignored, and the race loads anyway, possibly with no session behind it. The player can get the network-loss dialog and then be dropped into a network race.

Quick match should be abandonable right up to the moment the race starts to load, and should not load a race when the session has gone by then. A search started after an abandoned one must begin fresh, without inheriting its race.

The search runs as a small state machine. In `Matchmaking` it looks for a race name every frame. When one appears it asks the popup to close and moves to `HidingWaitingPanel`, and it calls `LoadRace` only once `waitingPopupBox` compares as null. So there is a real stretch of time, however short, in which the race is decided but not yet loading.

Every way out of a search goes through `CancelQuickMatch`, and that method does something only when `status` is `Matchmaking`. `NetworkDisconnected` repeats the same test before it even calls it. In `HidingWaitingPanel` both fall through, and nothing else stops the march towards `LoadRace`. That single-state condition is the cause of the whole problem.

`NetworkUnreachable` shows it most clearly. Its guard is `status != eStatus.Idle`, so during the closing popup it logs that it is cancelling the quick match, calls a cancel that does nothing, and shows the dialog. Take a client that has read the race "Canyon" and whose popup is mid-close. Today the dialog appears, `status` stays at `HidingWaitingPanel`, and a few frames later the popup is gone and `LoadRace` runs with "Canyon".

With the wider condition, the same client goes to `Idle` at once, is sent back to the multiplayer race select, disconnects, and then sees the dialog. The next `Update` finds `Idle` and does nothing, so "Canyon" never loads. The order inside the cancel stays as it is: status first, then the garage, then the popup, then the disconnect. Setting the status first still makes a second cancel in the same frame harmless.

I put the condition in one place, `IsCancellable`, true for `Matchmaking` and `HidingWaitingPanel`, and let both the cancel and the disconnect handler ask it. Writing the two-state test out twice would invite the handlers to drift apart again. `StartingRace` stays outside it on purpose: once `LoadRace` has been called, the race load owns what happens next, and sending the garage back to a menu at that point would fight it.

An alternative is to remove the window altogether by loading the race in the same frame the popup is told to close. The existing comment rules that out, since the race is meant to wait until the popup has fully closed. Keeping the wait and making it interruptible respects that.

The popup needs a little care. When the cancel arrives during `HidingWaitingPanel`, `CloseBox` has already been requested through `HideWaitingPanel`, and I do not know that the popup tolerates being told to close again halfway through. So the cancel remembers whether it came from `Matchmaking` and hides the panel only then. In the other case the popup simply finishes the close it has begun.

Allowing a cancel after the race is decided creates a new hazard that has to be dealt with in the same step. `raceName` and `levelName` are fields, and the check for a decided race is just that `raceName` is not empty. Today a decided race always runs on to `LoadRace`. After this change a player can be back at the menu with "Canyon" still stored. On the next search, before the machine is either server or client, neither branch would overwrite it, and the first frame would treat "Canyon" as decided and close the popup. `StartQuickMatch` therefore sets both fields to null when the network manager accepts the request. The same first frame then sees null and keeps waiting.

The handlers still leave one hole. `NetworkDisconnected` deliberately ignores the host's own disconnect, and I keep that rule. A host whose session drops while the popup closes would therefore still load. So just before `LoadRace` I check `NetworkManager.IsConnected()` and cancel if it is false. The host should normally count as connected there, because the lobby timer that lets it pick a race runs down only while that same call returns true.

Since nearly every branch of `Update` is touched by this reasoning, I split it by state: `UpdateMatchmaking`, `UpdateHidingWaitingPanel`, and two helpers for the host's choice. The rules for choosing do not move. With `minQuickMatchPlayers` at 4, two remote racers and 3.2 seconds left, two is below three and the host keeps waiting; with the timer at or under zero it picks regardless. The racer count is still read only when the timer has not run out, and a pending host still just prints that it is waiting for server init.

Callers need nothing new. The garage adds this component to its own object and the match select panel calls `StartQuickMatch` with no arguments, and both carry on as they do. A test also reads the private instance field `status` by reflection, so I keep that field's name and the enum's members and order. The handler names stay too, because they are probably reached by message name.

Two things still have to be checked elsewhere. One is whether the race chooser forgets its current race on disconnect; if it does not, a client joining a new session could read the old choice until the new host sends one. The other is event order: if a disconnect arrives just ahead of `NetworkUnreachable`, the search is already `Idle` and the dialog does not show. That already happens during `Matchmaking`, and it now applies while the popup closes as well, which I accept for consistency.

Tests should pin the window down. With `status` at `HidingWaitingPanel` and a race stored, a network loss, a client disconnect and a matchmaking failure should each end in `Idle` with no race load. With the popup gone and no session, `Update` should also end in `Idle`; with a session it should load the stored race and reach `StartingRace`. In `StartingRace` a network loss must leave the status alone. Finally, a search begun after a late cancel should start with no race name.

@@ -4,8 +4,9 @@
  * asks the network manager to start a match and shows a cancellable waiting popup. Update then
  * polls the race chooser each frame. The host picks a race when the lobby timer runs out or enough
  * remote players have joined, and a client reads the race the host picked. Once a race name
- * appears, the popup is closed, and the race loads only after the popup object is gone. The
- * cancel, failure and network-loss handlers all lead back to Idle through CancelQuickMatch.
+ * appears, the popup is closed, and the race loads only after the popup object is gone and only if
+ * the session is still up. The cancel, failure and network-loss handlers all lead back to Idle
+ * through CancelQuickMatch, which works in every state up to the moment the race starts to load.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,10 @@
 			if (NetworkManager.Instance.StartQuickMatch())
 			{
 				oobUIGarage.Instance.ClearPanelsForOnline(NetworkManager.eMatchType.QuickMatch);
+				// A search can be cancelled after its race was decided. That race must not be
+				// taken as the choice of this new search.
+				raceName = null;
+				levelName = null;
 				lobbyTimer = MAX_LOBBY_WAIT_TIME;
 				ShowWaitingPanel();
 				status = eStatus.Matchmaking;
@@ -65,15 +70,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from the start of a search until LoadRace is called. After that the race load is
+	/// under way and the search can no longer be backed out of from here.
+	/// </summary>
+	private bool IsCancellable()
+	{
+		return (status == eStatus.Matchmaking) || (status == eStatus.HidingWaitingPanel);
+	}
+	
 	private void CancelQuickMatch()
 	{
-		if (status == eStatus.Matchmaking)
-		{
+		if (IsCancellable())
+		{
+			// In HidingWaitingPanel the popup has already been told to close, so it is left to
+			// finish on its own.
+			bool isPanelOpen = (status == eStatus.Matchmaking);
+			
 			// Status is set to Idle first, so a second call (for example from the popup button and
 			// a network event in the same frame) does nothing.
-			status = eStatus.Idle;			
+			status = eStatus.Idle;
 			oobUIGarage.Instance.GoToMultiplayerRaceSelect();
-			HideWaitingPanel();
+			if (isPanelOpen)
+			{
+				HideWaitingPanel();
+			}
 			NetworkManager.Instance.Disconnect();
 		}
 	}
@@ -85,65 +106,106 @@
 
 	/// <summary>
 	/// These are kept as fields so the race chosen during Matchmaking is still there for LoadRace
-	/// in the HidingWaitingPanel state on a later frame.
+	/// in the HidingWaitingPanel state on a later frame. StartQuickMatch empties them for each new
+	/// search.
 	/// </summary>
 	string raceName;
 	string levelName;
 	
 	void Update()
 	{
-		if (status == eStatus.Matchmaking)
-		{
-			NetworkManager networkMgr = NetworkManager.Instance;
-		
-			// we can't start a race until the game's been initiated...
-			
+		switch (status)
+		{
+			case eStatus.Matchmaking:
+				UpdateMatchmaking();
+				break;
+				
+			case eStatus.HidingWaitingPanel:
+				UpdateHidingWaitingPanel();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Waits for a race to be decided, by this player as host or by the remote host, and then
+	/// starts closing the waiting popup.
+	/// </summary>
+	private void UpdateMatchmaking()
+	{
+		// we can't start a race until the game's been initiated...
+		if (NetworkManager.IsConnected())
+		{
+			lobbyTimer -= Time.deltaTime;
+		}
+		
+		if (NetworkManager.IsServer())
+		{
+			if (IsLobbyReady())
+			{
+				ChooseRaceAsHost();
+			}
+		}
+		else if (NetworkManager.IsClient())
+		{
+			NetworkManager.Instance.raceChooser.GetCurrentRace(out raceName, out levelName);
+		}
+		
+		// race has been decided -- close the popup first, the race loads once it is gone
+		if (!string.IsNullOrEmpty(raceName))
+		{
+			print("Time to begin loading network race " + raceName + " on level " + levelName);
+			HideWaitingPanel();
+			status = eStatus.HidingWaitingPanel;
+		}
+	}
+	
+	/// <summary>
+	/// True once the host should stop waiting for more players.
+	/// </summary>
+	private bool IsLobbyReady()
+	{
+		// With minQuickMatchPlayers of 4, the host stops waiting once 3 remote racers have
+		// joined, since the host is the fourth.
+		return (lobbyTimer <= 0) ||
+			(RacerManager.GetInstance().GetRemoteRacerPlayerCount() >= (NetworkManager.Instance.minQuickMatchPlayers - 1));
+	}
+	
+	private void ChooseRaceAsHost()
+	{
+		NetworkManager networkMgr = NetworkManager.Instance;
+		
+		// SelectWinner runs again every frame until it yields a race name, which
+		// UpdateMatchmaking picks up.
+		if (networkMgr.hostMatchPending == false)
+		{
+			networkMgr.UpdateQuickMatchAIPopulation(NetworkManager.eNewPlayerJoining.NO);
+			networkMgr.raceChooser.SelectWinner(out raceName, out levelName);
+		}
+		else
+		{
+			print("QuickMatch: Waiting for server init");
+		}
+	}
+	
+	/// <summary>
+	/// Loads the decided race once the popup is gone, or backs out if the session went away while
+	/// the popup was closing.
+	/// </summary>
+	private void UpdateHidingWaitingPanel()
+	{
+		// The popup reference compares as null once Unity has destroyed its object, so the
+		// race loads only after the popup has fully closed.
+		if (waitingPopupBox == null)
+		{
 			if (NetworkManager.IsConnected())
 			{
-				lobbyTimer -= Time.deltaTime;
-			}
-			
-			if (NetworkManager.IsServer())
-			{		
-				// With minQuickMatchPlayers of 4, the host stops waiting once 3 remote racers have
-				// joined, since the host is the fourth.
-				if ((lobbyTimer <= 0) || (RacerManager.GetInstance().GetRemoteRacerPlayerCount() >= (networkMgr.minQuickMatchPlayers - 1)))				
-				{
-					// SelectWinner runs again every frame until it yields a race name, which the
-					// check below picks up.
-					if (networkMgr.hostMatchPending == false)
-					{					
-						networkMgr.UpdateQuickMatchAIPopulation(NetworkManager.eNewPlayerJoining.NO);
-						networkMgr.raceChooser.SelectWinner(out raceName, out levelName);
-					}
-					else
-					{
-						print("QuickMatch: Waiting for server init");
-					}
-				}
+				NetworkManager.Instance.LoadRace(raceName, levelName, eFirstRace.YES);
+				status = eStatus.StartingRace;
 			}
 			else
-			if (NetworkManager.IsClient())
-			{
-				networkMgr.raceChooser.GetCurrentRace(out raceName, out levelName);					
-			}
-			
-			// race has been decided -- make necessary preparations for race and then load it!
-			if (!string.IsNullOrEmpty(raceName))
-			{
-				print("Time to begin loading network race " + raceName + " on level " + levelName);
-				HideWaitingPanel();
-				status = eStatus.HidingWaitingPanel;
-			}						
-		}
-		else if (status == eStatus.HidingWaitingPanel)
-		{
-			// The popup reference compares as null once Unity has destroyed its object, so the
-			// race loads only after the popup has fully closed.
-			if (waitingPopupBox == null)
-			{
-				NetworkManager.Instance.LoadRace(raceName, this.levelName, eFirstRace.YES);				
-				status = eStatus.StartingRace;
+			{
+				print("QuickMatch: Session lost before the race could load");
+				CancelQuickMatch();
 			}
 		}
 	}
@@ -207,9 +269,10 @@
 	
 	private void NetworkDisconnected()
 	{
-		// Only a client cancels here. The host's own disconnect is not treated as the other side
-		// leaving.
-		if ((status == eStatus.Matchmaking) && !NetworkManager.IsServer())
+		// Only a client cancels here, at any point before the race starts to load. The host's own
+		// disconnect is not treated as the other side leaving; UpdateHidingWaitingPanel checks the
+		// session before it loads a race.
+		if (IsCancellable() && !NetworkManager.IsServer())
 		{
 			print("host quit??");
 			CancelQuickMatch();
@@ -218,8 +281,8 @@
 	
 	private void NetworkUnreachable()
 	{
-		// CancelQuickMatch acts only in Matchmaking, so in the later states only the error log and
-		// the dialog run.
+		// CancelQuickMatch acts until the race starts to load, so in StartingRace only the error
+		// log and the dialog run.
 		if (status != eStatus.Idle)
 		{
 			Debug.LogError("Network unreachable! Canceling quick match.");
@@ -236,7 +299,8 @@
 		// active search for quick match
 		Matchmaking,
 		
-		// closing the waiting panel as level prepares to start loading
+		// race decided, closing the waiting panel before the level starts loading; the match can
+		// still be cancelled
 		HidingWaitingPanel,
 		
 		// active race loading / in progress
